The bay marker is a fixed circle of radius 1, yet its outline is thrown away and built again every time the marker is drawn. Drawing happens once per frame, so this is repeated native work for a shape that never varies, and Skia is handed a path that looks freshly modified each time. Drawing a frame should cost only what actually depends on that frame. The marker must look exactly as it does now, sit at the bay's current site location, and still follow that location if it changes between frames.

The waste is in the body of Draw. Inside the DrawOnPlane scope it calls Reset on _bayPath, then AddCircle with centre (0, 0), radius 1 and clockwise direction, and only then DrawPath. None of those arguments comes from the bay, the canvas or any property. Every frame therefore empties the path and refills it with the same geometry. The existing comment explains that the reset is needed because the path is reused, which is true only because the circle is added again each time.

Position enters somewhere else entirely. Bay.SiteLocation is converted to a Vector3 and passed to DrawOnPlane as the origin of the plane, so the circle is always described around (0, 0) in plane units. That separation is what makes the fix safe: moving the bay changes the plane, never the path. The outline can be built once, when the renderer is created, and then only drawn.

The direct saving is two calls into native Skia per frame, Reset and AddCircle. There is probably a second one. Skia can keep derived data such as bounds with a path for as long as the path is unmodified, and some backends can recognise an unchanged path between draws. Refilling the path defeats both. How much that second part brings depends on the backend and on how the view transform moves, so I treat it as a possible bonus and rest the change on the calls that plainly disappear.

I considered dropping the path and calling DrawCircle on the canvas. It would be shorter, but the plane is drawn in a 3D view, and under a perspective transform Skia probably has to turn the circle into a path internally on each call. That would bring back the work I want to remove, only out of sight. The class already owns an SKPath for its whole lifetime, so keeping it filled is the smaller step and leaves the drawing call itself as it is.

The other tempting step is to convert the site location when Bay is assigned and keep the Vector3. I decide against it. Draw currently reads Bay.SiteLocation on every call, so if that location is altered on the same Bay object, the next frame shows it. A stored copy would go stale without any sign, and whether Bay can change after assignment still has to be checked. Three casts to float are trivial next to the native calls, so the read stays per frame, and a comment in Draw says why.

The axis vectors (1, 0, 0) and (0, 0, 1) are also the same on every call. Building two small structs costs next to nothing, and I expect no measurable gain from moving them. I still lift them into static readonly fields beside the radius, because then everything that is fixed sits in one place and Draw is left with the one input that varies. It also makes it harder for per-frame construction to creep back in.

Take a bay at (2, 0, 5) drawn for two frames. Today each frame passes (2, 0, 5) with the two axes to DrawOnPlane and then performs one Reset, one AddCircle and one DrawPath, so two frames make six path-related calls. Afterwards the circle is added once during construction, and the two frames make two DrawPath calls with the same origin and axes. If the location becomes (3, 0, 5) before the second frame, that frame uses (3, 0, 5) in both versions, since the location is read again.

For the outline to be ready before any Draw, the field initialiser has to supply a filled path. A small static method does that, because an initialiser cannot call AddCircle on the object it is creating. The implicit parameterless constructor remains, which matters because PracticeResultRenderViewModel creates the renderer with new BayRenderer(). Construction now includes adding one circle, even for a renderer that is never drawn, which is a negligible one-time cost. The path also has to survive from frame to frame, so Dispose stays the place that releases it together with the paint, and I reword the comment there to say so.

The new rule is that nothing may modify _bayPath after construction, so the comment in Draw should state that instead of describing a reset. A useful test draws the same bay twice on identically prepared surfaces with one renderer and compares the pixels, which catches a path that is emptied after the first draw. A second test should change the bay's position between two draws, by assigning another Bay, and check that the marker moves. NeedsUpdate should still be false after a completed Draw, because that assignment keeps its place after DrawPath.

@@ -3,6 +3,9 @@
  * the assigned Bay. It lies on a plane spanned by the X and Z axes. Assigning Bay marks the
  * renderer dirty and raises RequestUpdate. Draw reads Bay.SiteLocation, so a Bay must be set
  * before any Draw while the renderer is not hidden.
+ *
+ * The circle's outline and the plane's axes are the same for every bay and every frame. They are
+ * built once, and Draw only works out where the plane lies.
  */
 using System;
 using SkiaSharp;
@@ -17,7 +20,16 @@
     {
         private bool _isDisposed;
         private Bay _bay;
-        private readonly SKPath _bayPath = new SKPath();
+
+        // Radius of the circle, in the plane's units.
+        private const float BayRadius = 1;
+
+        // The axes that span the plane the circle lies on.
+        private static readonly Vector3 PlaneXAxis = new Vector3(1, 0, 0);
+        private static readonly Vector3 PlaneZAxis = new Vector3(0, 0, 1);
+
+        // Filled once and never modified afterwards, so that each frame only has to draw it.
+        private readonly SKPath _bayPath = CreateBayPath();
 
         private readonly SKPaint _bayPaint = new SKPaint
         {
@@ -50,6 +62,17 @@
         
         public event EventHandler<bool> RequestUpdate;
 
+        /// <summary>
+        /// Builds the outline of the circle around the plane's origin. The bay's position is not
+        /// part of it, so the same path serves every bay.
+        /// </summary>
+        private static SKPath CreateBayPath()
+        {
+            var path = new SKPath();
+            path.AddCircle(0, 0, BayRadius, SKPathDirection.Clockwise);
+            return path;
+        }
+
         public void Draw(SkiaRenderer skiaRenderer)
         {
             if (Hidden)
@@ -57,16 +80,16 @@
                 return;
             }
             
+            // The location is read on every call and not kept from an earlier one, so a change to
+            // it shows in the next frame.
             var pos = Bay.SiteLocation;
             var pos3d = new Vector3((float)pos.X, (float)pos.Y, (float)pos.Z);
             // Draws on the plane through the bay's position spanned by the X and Z axes. The
             // circle's centre (0, 0) is that position.
-            using (skiaRenderer.DrawOnPlane(pos3d, new Vector3(1,0,0), new Vector3(0,0,1)))
+            using (skiaRenderer.DrawOnPlane(pos3d, PlaneXAxis, PlaneZAxis))
             {
-                // The path is reused across frames, so it is cleared before the circle is added
-                // again.
-                _bayPath.Reset();
-                _bayPath.AddCircle(0, 0, 1, SKPathDirection.Clockwise);
+                // The path already holds the circle. It is shared by all frames and must not be
+                // modified here.
                 skiaRenderer.Canvas.DrawPath(_bayPath, _bayPaint);
                 NeedsUpdate = false;
             }
@@ -76,7 +99,8 @@
 
         public void Dispose()
         {
-            // Repeated calls do nothing. Both the path and the paint are released.
+            // Repeated calls do nothing. The path and the paint are kept for the renderer's whole
+            // life, and both are released here.
             if(_isDisposed){
                 return;
             }
